The reading tests only ever read table 1 and table 3. Both have a one-digit multiplicand and results of at most 30. Nothing checks the last tab, table 10, where the multiplicand has two digits and the final result has three. A slip there, such as a missing last line, a wrong tab or a mangled "100", would pass unnoticed. Lire should be pinned down on table 10 as well.

Today two tests exercise Lire. LireReadsTheSelectedTable selects index 2 and expects the spoken text of table 3. StopCancelsTheReading reads the default tab and expects table 1, which starts each line with "une fois". Both expected strings are written out in full. The largest result they contain is 30, and the only multiplicand is a single digit. The tenth tab is the one that differs. Its number is "10", its last line ends in "= 100", and it is the last tab of the control. Probably the tab list and the reading loop are where an off-by-one would show. None of this is covered by a reading test; the tenth tab is only checked for its header, its text and its colours.

I want a test that selects the tenth tab and checks the full spoken text followed by a single "end". I select it with form.TabControl1.SelectedTab = form.TabPage10 rather than by an index. The form already names that page, and the header test confirms its text is "10", so the test does not depend on guessing the tab order. The rest follows the existing test: reset espeak with no delay, pump briefly, click Button1, and pump until "end" appears.

Typing out eleven lines for table 10 would be long and easy to get wrong. I add a small helper, Reading(table), that builds the text the same way the comments describe. It produces eleven lines from 0 to 10, joined by ". ", with x spoken as "fois". Table 1 starts with "une" and every other table with the bare number. For example, Reading(3) gives "3 fois 0 = 0. 3 fois 1 = 3. … 3 fois 10 = 30", the same as the literal in LireReadsTheSelectedTable. Reading(10) gives "10 fois 0 = 0. 10 fois 1 = 10. … 10 fois 10 = 100". I leave the existing literals as they are. They are independent checks, and they also keep the helper honest: if its wording drifted, those tests would still hold the exact text.

The new assertion compares the whole array of espeak lines, [Reading(10), "end"]. It therefore checks three things: that one run carries the whole table, that nothing else was spoken before it, and that exactly one "end" follows. If the selection were ignored and table 1 were read, the text would begin with "une fois 0 = 0" and the test would fail. It would also fail if the loop stopped at 9 and dropped "10 fois 10 = 100", or if a different tab's table were read.

The helper uses string.Format and Enumerable.Range. System.Linq is already imported and System supplies string.Join, so no new using is needed. The test adds no new setup beyond what the file already does: Espeak.Reset(0), ShownForm, Ui.PumpUntil with the same timeouts.

@@ -25,6 +25,16 @@
         {
             box.Select(index, 1);
             return Color.FromArgb(box.SelectionColor.ToArgb()).Name;
+        }
+
+        /// <summary>
+        /// The text espeak-ng gets for a table: lines 0 to 10 joined by ". ", x spoken as fois,
+        /// and table 1 starting with "une" where the others use the bare number.
+        /// </summary>
+        static string Reading(int table)
+        {
+            return string.Join(". ", Enumerable.Range(0, 11).Select(i =>
+                string.Format("{0} fois {1} = {2}", table == 1 ? "une" : table.ToString(), i, table * i)));
         }
 
         [Fact]
@@ -60,6 +70,22 @@
             // spoken as fois, and a single end follows.
             Assert.Equal(new[] { "3 fois 0 = 0. 3 fois 1 = 3. 3 fois 2 = 6. 3 fois 3 = 9. 3 fois 4 = 12. 3 fois 5 = 15. 3 fois 6 = 18. 3 fois 7 = 21. 3 fois 8 = 24. 3 fois 9 = 27. 3 fois 10 = 30", "end" },
                 Espeak.Lines());
+        }
+
+        [Fact]
+        public void LireReadsTheTenthTableToTheEnd()
+        {
+            Espeak.Reset(0);
+            using (var form = ShownForm())
+            {
+                // The last tab has a two-digit multiplicand and a three-digit final result, which
+                // the tables 1 and 3 read above never reach.
+                form.TabControl1.SelectedTab = form.TabPage10;
+                Ui.PumpUntil(() => false, 300);
+                form.Button1.PerformClick();
+                Ui.PumpUntil(() => Espeak.Lines().Contains("end"), 10000);
+            }
+            Assert.Equal(new[] { Reading(10), "end" }, Espeak.Lines());
         }
 
         [Fact]
